The key-mapping entries are pure storage. Every piece of code that must turn a physical key into a function value, a function value into a server command, or decide whether a key code is an enabled macro key writes its own loop. That invites small disagreements, such as first versus last match, null entries, or what counts as "enabled" when the flag holds an arbitrary integer. These mapping types should answer those questions themselves over a list of entries, with one documented rule for each. Existing entry construction and cloning must keep working unchanged.

Today the file defines four small mapping types next to the reader settings. VTElem and TNElem each pair a physical key code with a function key value. MacroListElem pairs an enabled flag with a key code. VTElemServerConfig links a function key value to a command string. The header comment says outright that none of them has logic beyond storage. The only behaviour beyond get and set is the Clone methods, which copy every property into a fresh instance.

Elsewhere in the program these types appear in lists. Key tables are built from object initializers such as a VTElem with VTPhyKeyCode 131 and VTFunKeyVal 1 for F1, or a TNElem with TNPhyKeyCode 1132 and TNFunKeyVal 22. Settings code iterates them with foreach, over VT220KeyConfig in one place and over VT220ServerConfig in another. So the knowledge "find the entry for this key" lives in the callers, once per caller. The data types are the natural owner of that rule, and at the moment they have nothing to offer.

The missing rules are not obvious from the data alone, which is why I want them written down in one place. If a list maps the same physical key twice, which entry wins? A foreach that breaks at the first hit and one that keeps overwriting a local give different answers. If an entry is null, does the loop throw or skip it? For MacroListElem the class comment already warns that macroKeyEnabled accepts any integer, not only 0 or 1. A caller testing "== 1" and another testing "!= 0" disagree on a value like 2.

I am adding static lookups on each mapping type, each taking an IEnumerable of that type. A static helper on the element class fits the file better than a wrapper collection class. Callers already hold plain lists in their settings objects and iterate them directly. A new collection type would change those settings' shapes, and possibly what gets stored, which I must not touch. IEnumerable accepts the existing lists and arrays without conversion.

VTElem and TNElem each get a TryGetFunKeyVal. It walks the list in order and returns true with the function value of the first entry whose physical key code matches. Null entries are skipped, and a null list returns false. On failure funKeyVal is 0, which is also what an int field holds by default in these classes. The Try pattern matters here because 0 cannot be used as a "not found" sentinel: nothing stops a mapping from legitimately carrying function value 0. First-match matches what a foreach with an early break does, so a caller switching from its own loop to this helper keeps the same answer for a list with repeated keys.

For example, take a VT list holding { 61 → 27, 131 → 1, 135 → 5 }. Today the only way to resolve physical key 131 is a hand loop. With the new lines, VTElem.TryGetFunKeyVal(list, 131, out v) returns true with v = 1, and a lookup of 999 returns false with v = 0. If the list were { 131 → 1, 131 → 7 }, the answer is 1, because the first entry wins.

VTElemServerConfig gets TryGetCommand, which maps a function key value to its command. Its null handling is a deliberate difference. The class comment says the command is not defaulted and stays null until set. An entry whose command is still null is an unfinished mapping rather than a real answer, so I skip it and keep looking. That way a half-configured entry early in the list does not hide a configured one later, and a successful lookup never hands back null. Given { (5, null), (5, "F5CMD") }, TryGetCommand(list, 5, out c) returns true with c = "F5CMD". Given only { (5, null) }, it returns false with c = null. I note this difference in the doc comment and in the header so nobody assumes it behaves like the key lookups.

I also add ResolveServerCommand, which chains the two: physical key to function value through a VTElem list, then function value to command through a VTElemServerConfig list. It fails if either step fails. This is the round trip that key handling most probably needs, and having it in one place keeps both halves on the same rules. It lives on VTElemServerConfig because its result is a command string. It only calls VTElem.TryGetFunKeyVal and TryGetCommand, both defined in this file.

MacroListElem gets IsEnabledMacroKey(list, keyCode). I define "enabled" as macroKeyEnabled being nonzero. That is the broadest reading consistent with the existing warning that any integer is accepted, and it avoids silently treating 2 as disabled. I extend the class comment to say so, because that comment now carries the rule, not just a caveat. A key code listed more than once counts as a macro key if any of its entries is enabled. For macro lists "is this key active" is the question, not "which value applies", so first-match is not the right rule. With { (0, 42), (2, 42) }, key 42 gives true. With { (0, 42) } it gives false, and with a null list it gives false.

The header comment claims "None of them has logic beyond storage", which becomes false, so I rewrite that sentence. The new version says the mapping classes now offer static lookups, that key lookups take the first match, and that the command lookup skips unset commands. The rest of the header, about Clone making independent copies and MacroListElem having no Clone, stays as it is. Those statements remain true, because I am not adding a Clone or touching the existing ones.

The lookups need IEnumerable and out parameters only. IEnumerable<T> comes from System.Collections.Generic, which the file does not import yet, so I add that using above the namespace. I use nothing beyond foreach and comparisons, so the code stays within what a compact framework profile offers.

Nothing existing changes shape. All properties, private fields, constructors and Clone methods keep their names and bodies. The object-initializer lines that build VTElem and TNElem entries, and the foreach loops over VT220KeyConfig and VT220ServerConfig, compile and behave exactly as before. READERPARAM is untouched. No stored format is affected: the new members are static methods, so they add no instance state to anything that might be serialised.

A test should pin down the rules rather than the happy path alone. For VTElem and TNElem it should cover a hit, a miss returning false with 0, a null list, a null entry before a match, and a repeated physical key where the first entry must win. For TryGetCommand it should cover skipping a null command in favour of a later set one, and returning false when only null commands match. For ResolveServerCommand it should check failure when the key is unmapped and when the function value has no command. For IsEnabledMacroKey it should check that a flag value of 2 counts as enabled, that 0 does not, and that one enabled duplicate is enough.

@@ -1,10 +1,16 @@
 /*
  * Plain data holders for a scanner reader's feedback and enable settings and for key mappings: two
  * physical-key-to-function-value pairs, a macro key entry, and a function-value-to-server-command
- * pair. None of them has logic beyond storage. Each Clone method builds a fresh instance and
+ * pair. Besides storage, the mapping classes offer static lookups over a list of entries: the
+ * function value for a physical key, the server command for a function value, and whether a key
+ * code is an enabled macro key. Key lookups take the first matching entry, the same one a foreach
+ * with an early break would find; the command lookup skips entries whose command is still unset.
+ * Each Clone method builds a fresh instance and
  * assigns every property across, so a caller can change the copy without affecting the source.
  * MacroListElem has no Clone, so sharing one shares the same object.
  */
+using System.Collections.Generic;
+
 namespace MobileDeployment
 {
     /// <summary>
@@ -147,6 +153,29 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the function key value mapped to a physical key code. The first entry whose
+        /// VTPhyKeyCode matches wins; null entries are skipped. Returns false, with funKeyVal set to
+        /// 0, when the list is null or holds no match.
+        /// </summary>
+        public static bool TryGetFunKeyVal(IEnumerable<VTElem> map, int phyKeyCode, out int funKeyVal)
+        {
+            funKeyVal = 0;
+            if (map == null)
+            {
+                return false;
+            }
+            foreach (VTElem elem in map)
+            {
+                if (elem != null && elem.VTPhyKeyCode == phyKeyCode)
+                {
+                    funKeyVal = elem.VTFunKeyVal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     public class TNElem
@@ -187,11 +216,35 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the function key value mapped to a physical key code. The first entry whose
+        /// TNPhyKeyCode matches wins; null entries are skipped. Returns false, with funKeyVal set to
+        /// 0, when the list is null or holds no match.
+        /// </summary>
+        public static bool TryGetFunKeyVal(IEnumerable<TNElem> map, int phyKeyCode, out int funKeyVal)
+        {
+            funKeyVal = 0;
+            if (map == null)
+            {
+                return false;
+            }
+            foreach (TNElem elem in map)
+            {
+                if (elem != null && elem.TNPhyKeyCode == phyKeyCode)
+                {
+                    funKeyVal = elem.TNFunKeyVal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
     /// Both properties are plain ints over private fields with no range checks. macroKeyEnabled
-    /// accepts any integer, not only 0 or 1.
+    /// accepts any integer, not only 0 or 1. IsEnabledMacroKey treats every nonzero value as
+    /// enabled, so 2 counts the same as 1.
     /// </summary>
     public class MacroListElem
     {
@@ -220,11 +273,33 @@
                 mNVal = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether keyCode belongs to an enabled entry of the macro list. An entry counts as
+        /// enabled when macroKeyEnabled is nonzero. A code listed more than once is a macro key if
+        /// any of its entries is enabled. A null list or null entries give false.
+        /// </summary>
+        public static bool IsEnabledMacroKey(IEnumerable<MacroListElem> list, int keyCode)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (MacroListElem elem in list)
+            {
+                if (elem != null && elem.macroKeyCode == keyCode && elem.macroKeyEnabled != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Links a function key value to a command string. The command is not defaulted, so it stays
-    /// null until set, and Clone copies that null as is.
+    /// null until set, and Clone copies that null as is. The lookups treat such an unset entry as
+    /// no mapping at all, so they never hand back a null command on success.
     /// </summary>
     public class VTElemServerConfig
     {
@@ -264,5 +339,43 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the command for a function key value. The first entry whose VTFunKeyVal matches
+        /// and whose command is set wins; null entries and entries with a null command are skipped.
+        /// Returns false, with command set to null, when nothing matches.
+        /// </summary>
+        public static bool TryGetCommand(IEnumerable<VTElemServerConfig> map, int funKeyVal, out string command)
+        {
+            command = null;
+            if (map == null)
+            {
+                return false;
+            }
+            foreach (VTElemServerConfig elem in map)
+            {
+                if (elem != null && elem.VTFunKeyVal == funKeyVal && elem.VTServerCommand != null)
+                {
+                    command = elem.VTServerCommand;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a physical key code to its server command by way of the key map's function
+        /// value. Fails, with command set to null, if either step finds nothing.
+        /// </summary>
+        public static bool ResolveServerCommand(IEnumerable<VTElem> keyMap, IEnumerable<VTElemServerConfig> serverMap, int phyKeyCode, out string command)
+        {
+            command = null;
+            int funKeyVal;
+            if (!VTElem.TryGetFunKeyVal(keyMap, phyKeyCode, out funKeyVal))
+            {
+                return false;
+            }
+            return TryGetCommand(serverMap, funKeyVal, out command);
+        }
+
     }
 }
